Reading the board back from show output gets slower the longer a test runs. Tests keep appending to the same output, and every call that reads the board splits the whole text into lines just to find the last "board" line near the end. Counting cells then goes through LINQ and culture-aware string comparison. Both happen after nearly every step of a test. The cost of reading the board should depend on the board itself, not on how much output came before it. The rows returned, the counts, and the exceptions for malformed output must stay exactly as they are today.

`board(_show)` turns printed show output into a 6×6 grid of cell names. Today it calls `_show.Split('\n')`, which allocates a string for every line of the output. It then runs `Array.FindLastIndex` with a `StartsWith("board")` lambda over all of those lines and uses only the six lines after the match. The comment already explains why it searches from the end: earlier shows in the same output must be skipped. That also means the output is expected to hold several shows, and it grows as a test goes on.

So the work is proportional to the whole history, while the answer lives in the last few hundred characters. A test that shows after every move pays for every earlier move again each time it reads the board, and the total cost grows quadratically over the length of a test. This is the helper that nearly every assertion goes through, so it is the hot path of the suite.

I want to find the last board header without splitting anything. A line that starts with "board" is either at offset 0 or right after a '\n'. So `_show.LastIndexOf("\nboard", StringComparison.Ordinal)` finds the last such line anywhere except the very first. If it finds nothing, `_show.StartsWith("board", StringComparison.Ordinal)` covers the first line. From there I step to the line after the header and cut out six lines with `IndexOf('\n', start)` and `Substring`. Each row still goes through `Trim().Split(' ')` as before, so the cell names come out the same.

The simpler idea would be to split only a tail of the string, say from the last "\nboard" onward. That still allocates every line after the header, including any trailing output, and it still has to handle the header-on-the-first-line case separately. Walking six lines by index is no more code and allocates only the six row strings. I put the step from one line start to the next into a small private helper. The header cases use it, and nothing outside the class sees it.

The edge cases matter more than the speed, because callers must get exactly what they get today. First, when no line starts with "board", `FindLastIndex` returns -1 and the old loop reads `lines[0]` to `lines[5]`, the first six lines of the output. I keep that by starting at offset 0 in that case. Second, the old code treats a trailing '\n' as ending in one more empty line, because `Split` yields an empty last element. In the new loop, `IndexOf('\n', start)` with `start` equal to the length returns -1 and `Substring` yields "", so that empty line becomes the row `[""]` exactly as before.

Third, too few lines after the header. Today `lines[at + 1 + y]` throws `IndexOutOfRangeException` with the runtime's default message. The new loop marks "no further line" with a start of -1. When it is asked for a row beyond that, it throws `new IndexOutOfRangeException()` without arguments, which gives the same type and message. A test that expects an incomplete show to fail still fails the same way.

Here is a concrete case. Take an output of two shows: "show", "board", six row lines, "show", "board", six more row lines, with no trailing newline. That is 16 lines. Today it is split into 16 strings, `at` is 9, and the rows are lines 10 to 15. With the new lines, `LastIndexOf` lands on the '\n' before the second "board". The helper moves to the first row, and six `IndexOf` and `Substring` steps produce the same six rows. No string is made for the first show at all. A second case is an output that is just "board\n" followed by five rows and nothing more. The old code finds `at` = 0 and throws when reading `lines[6]`. The new code takes the `StartsWith` branch, reads five rows, finds no further line for the sixth, and throws the same exception.

On comparison, the old `StartsWith("board")` uses the current culture. The show output here is plain ASCII names and words, so ordinal matching finds the same lines. Culture-aware comparison is also noticeably slower, which is part of what I am removing. Windows line endings behave as before: "board\r" still starts with "board", "\r\nboard" still contains "\nboard", and the '\r' left at the end of a row is still removed by `Trim()`.

`count` is called right after `board`, often several times per assertion with different types. Today it builds a `Sum` over rows with a nested `Count` lambda. That lambda captures `_type` and `_startsWith`, tests the flag for every cell, and in the prefix mode calls culture-sensitive `StartsWith`. I will write it as two plain `foreach` loops over the rows and cells with an int counter, and use `StringComparison.Ordinal` for the prefix test.

Ordinal matching gives the same answers for these cells. The values are enum names such as `FRUIT_01` or `BUG_DAY_IDLE`, and prefixes such as "BUG_" or "FROZEN". Both comparisons treat an empty `_type` as a prefix of every cell. Equality with `==` was already ordinal, so the exact-match mode does not change at all.

Once `count` no longer uses LINQ, nothing else in the class does. `FindLastIndex` belongs to `Array` and is going away anyway, so the `using System.Linq;` directive becomes dead and I drop it. The `using System;` directive stays: `Enum`, `Array`, `Type` and `StringComparison` still need it. The comment above `board` describes how the search is done, so I update it to say that the search runs from the end without splitting. I keep the note that the next six lines are rows 0 to 5.

A test of this should pin down several results. A show output with two boards must return the second board's rows. Output whose first line is the header must still parse. Output with no header must return its first six lines. Output with a trailing newline must give `[""]` for the final row. Output with fewer than six rows after the header must throw `IndexOutOfRangeException`. For `count`, the exact and prefix modes should both be checked on a board containing a bot. `BOT_BOARD` suits this: "BUG_" with `_startsWith` counts exactly one cell, and "MINE_DAY" in exact mode gives the same number as before.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 // The player's side of a GameRun, shared by the tests (`using static Player;`): parts of the player, prepared saves,
 // and the board that show prints.
@@ -131,21 +130,58 @@
 	// the board that the last show printed: [y][x]
 	public static string[][] board(string _show)
 	{
-		string[] lines = _show.Split('\n');
-		// The last "board" line, so boards of earlier shows in the same output are skipped; its
-		// next six lines are rows 0–5.
-		int at = Array.FindLastIndex(lines, _line => _line.StartsWith("board"));
+		// The last "board" line, so boards of earlier shows in the same output are skipped; it is
+		// searched from the end, so the output before it is never split. Its next six lines are rows 0–5.
+		int at = _show.LastIndexOf("\nboard", StringComparison.Ordinal);
+		int start;
+		if (at >= 0)
+		{
+			start = nextLine(_show, at + 1);
+		}
+		else if (_show.StartsWith("board", StringComparison.Ordinal))
+		{
+			start = nextLine(_show, 0);
+		}
+		else
+		{
+			// No "board" line: rows 0–5 are the first six lines.
+			start = 0;
+		}
 		string[][] rows = new string[6][];
 		for (int y = 0; y < 6; ++y)
 		{
-			rows[y] = lines[at + 1 + y].Trim().Split(' ');
+			if (start < 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			int end = _show.IndexOf('\n', start);
+			rows[y] = _show.Substring(start, (end < 0 ? _show.Length : end) - start).Trim().Split(' ');
+			start = end < 0 ? -1 : end + 1;
 		}
 		return rows;
+	}
+
+	// the start of the line after the one starting at _at, or -1 if that line is the last
+	private static int nextLine(string _show, int _at)
+	{
+		int end = _show.IndexOf('\n', _at);
+		return end < 0 ? -1 : end + 1;
 	}
 
 	// the cells of type _type (_startsWith: those whose type starts with _type, a frozen tile or a bot of any direction too)
 	public static int count(string[][] _board, string _type, bool _startsWith = false)
 	{
-		return _board.Sum(_row => _row.Count(_cell => _startsWith ? _cell.StartsWith(_type) : _cell == _type));
+		int n = 0;
+		foreach (string[] row in _board)
+		{
+			foreach (string cell in row)
+			{
+				if (_startsWith ? cell.StartsWith(_type, StringComparison.Ordinal) : cell == _type)
+				{
+					++n;
+				}
+			}
+		}
+		return n;
 	}
 }
